Making a new version of a rate constraint item always carries over all five flow rate limits: oil, water, gas, liquid and mass. Someone who wants a variant that keeps only the oil limit has to copy everything and then undo the rest. Let calling code choose which of these limits go into the new version. Limits that are not chosen stay as they are on a freshly created item, and all other copied fields still come across. A selection that names an unknown limit should be rejected before anything is created. Existing copies must come out exactly as they do today.

MakeNewVersion creates an item in destinationDataSource, converts it to its impl and, when this item has a root part, copies a fixed list of fields. Oil_Flowrate, Water_Flowrate, Gas_Flowrate, Liquid_Flowrate and Mass_Flowrate sit in that list as unconditional Set calls. The signature takes a visitor, a version string and a data source, so a caller has no way to say that only some of the limits are wanted.

That matters because the five rates are the part of a constraint most likely to differ between a constraint and its variant. A caller who wants the oil limit alone gets the other four as well and must overwrite them afterwards. To do that it has to know the field names and what an untouched item holds in them, and both of those belong in this class.

Take an item with Oil_Flowrate 500, Water_Flowrate 200 and Gas_Flowrate 9000. Today the new version receives 500, 200 and 9000, plus whatever the liquid and mass fields hold. With a selection of oil and gas, it receives 500 and 9000, while water, liquid and mass are never written and keep what Create gave them. With every limit selected, all five fields are written just as they are now.

I want the selection to be a flags enum, because any combination of the five is reasonable and five boolean parameters would be unreadable at the call site. Passing raw field names would be more flexible, but a misspelt name would then quietly drop a limit, and the storage names would leak into callers. RateLimitSelection has one bit per rate, None for a version without any copied limits, and All for the present behaviour.

The choice goes into a separate method, MakeNewVersionWithLimits, and the MakeNewVersion override calls it with All. The override's signature is fixed by the base class, so it cannot take another argument. The new method also leaves out the visitor, since the creation step does not use it. A distinct name keeps it clear which call makes a full copy.

Another possibility is a property on the item that holds the selection and is read when the version is made. It would reach copies that go through a visitor without any new call. However, it would leave state behind on a shared domain object: a selection set for one copy would silently thin out the next one. An argument lasts for one call only, which suits a choice about one copy.

The price is that the selection does not travel through the visitor. I know that the VFP tables operation casts its rate constraint to this class and hands it to visitor.Execute, and that route probably ends in the MakeNewVersion override, so it keeps making full copies. A caller that wants a partial copy calls the new method directly. The links to other objects are not set in this step, as the present comment already says, so such a caller still has to run the association step itself. Whether the visitor needs to be told about an item made this way still has to be checked by whoever adopts it.

Invalid selections need an answer, since a C# enum accepts any integer. The defined bits add up to 31, so a cast value of 32 would match nothing and give a version without limits and without any complaint, while 33 would copy oil and hide the mistake. Both should raise ArgumentOutOfRangeException. The check has to come before the Create call, because throwing later would leave a half-filled item in the destination. None is a valid value and passes. The override always passes All, so it can never hit this exception.

The conditional copy goes into a small private helper, CopyRateLimit, which takes the target root part, the field name, the flag for that field and the selection. It reads this item's root part with DoNotCreate, as the other lines do, and it is only called inside the block that has already established that this root part exists. If the item has no root part, nothing is copied whatever the selection says, which matches today. The five calls stay in the same position and order, so a full copy writes its fields in the same sequence as before.

I skip an unselected field rather than writing null to it. Create may give a new item starting values, and a null could differ from those or be treated as an explicit value. Leaving the field alone gives one simple rule: an unselected limit looks as it does on a newly created item. The remaining fields, including ConstraintName and VersionInfo, are written regardless of the selection, because they are not rate limits. That does mean a partial version keeps the same constraint name, and a caller who wants another one sets it afterwards.

Tests should pin down that MakeNewVersion still gives all five rates, that oil and gas alone leave the other three equal to those of a fresh item, and that None still copies ConstraintName and sets VersionInfo. One more case should pass 32 and check both the exception and that the destination gained no item. The comments need care too: the one about reading the root part on each line should mention that the rates now depend on the selection, and the summary on MakeNewVersion should say that it takes every limit.

@@ -3,8 +3,10 @@
  * creates the new object and copies scalar fields from this item's root part.
  * ExecuteOnDomainObjectFields then applies the cloning rule of each association to the Operation
  * and BoundaryNode links, with the visitor executing or resolving the related objects in the
- * destination.
+ * destination. MakeNewVersionWithLimits makes the same copy as MakeNewVersion, but takes over only
+ * the flow rate limits that the caller selects.
  */
+using System;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting.Bridge;
@@ -15,6 +17,21 @@
 {
     public partial class RateConstraintItemSeabedImpl
     {
+        /// <summary>
+        /// The flow rate limits that a new version takes over from this item, one flag per field.
+        /// </summary>
+        [Flags]
+        public enum RateLimitSelection
+        {
+            None = 0,
+            Oil = 1,
+            Water = 2,
+            Gas = 4,
+            Liquid = 8,
+            Mass = 16,
+            All = Oil | Water | Gas | Liquid | Mass
+        }
+
         /// <summary>
         /// For each association set on this item, reads the cloning rule for its name, Operation or
         /// Node1. The copy is then pointed at the visitor's result, given a callback through
@@ -74,19 +91,34 @@
         }
 
         /// <summary>
-        /// Creates the new object through the facade accessor in destinationDataSource and converts
-        /// it to its impl; the visitor and the associations are not used here. Fields are copied
-        /// only when this item has a root part.
+        /// Makes a new version that takes over every flow rate limit. The visitor and the
+        /// associations are not used here.
         /// </summary>
         public override IVersionableImpl MakeNewVersion(DomainObjectImplVisitorBase visitor, string versionInfo, INuDataSource destinationDataSource)
         {
+            return MakeNewVersionWithLimits(versionInfo, destinationDataSource, RateLimitSelection.All);
+        }
+
+        /// <summary>
+        /// Creates the new object through the facade accessor in destinationDataSource and converts
+        /// it to its impl; the associations are not set here. Fields are copied only when this item
+        /// has a root part. A flow rate limit that is not selected stays as Create left it.
+        /// </summary>
+        public IVersionableImpl MakeNewVersionWithLimits(string versionInfo, INuDataSource destinationDataSource, RateLimitSelection limits)
+        {
+            // Checked before Create, so that a bad selection leaves no item in the destination.
+            if ((limits & ~RateLimitSelection.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("limits", limits, "The selection contains an unknown rate limit.");
+            }
             RateConstraintItemSeabedImpl impl = null;
             IDomainObject domainObject = ((RateConstraintItemAccessor) base.Accessor.Host.Admin.GetFacadeAccessor(this)).Create(destinationDataSource, new object[0], true);
             impl = (RateConstraintItemSeabedImpl) base.Accessor.Host.Admin.ToImpl<IImplRateConstraintItem>(domainObject);
             if (GetRootPart(EntityCreateOption.DoNotCreate) != null)
             {
                 // The new item's root part is created if absent, while this item's root part is
-                // read with DoNotCreate on each line. Besides VersionInfo, the list copies
+                // read with DoNotCreate for each field. The flow rates are copied only when
+                // selected, all other fields always. Besides VersionInfo, the list copies
                 // ObCore830, which the attribute map lacks. It leaves out ObCore911 and the
                 // Operation and Node1 id and type fields.
                 IDictionaryObjectEx rootPart = impl.GetRootPart(EntityCreateOption.Create);
@@ -95,11 +127,11 @@
                 rootPart.Set("ObCore600", GetRootPart(EntityCreateOption.DoNotCreate).Get("ObCore600"));
                 rootPart.Set("ObCore205", GetRootPart(EntityCreateOption.DoNotCreate).Get("ObCore205"));
                 rootPart.Set("ObCore830", GetRootPart(EntityCreateOption.DoNotCreate).Get("ObCore830"));
-                rootPart.Set("Oil_Flowrate", GetRootPart(EntityCreateOption.DoNotCreate).Get("Oil_Flowrate"));
-                rootPart.Set("Water_Flowrate", GetRootPart(EntityCreateOption.DoNotCreate).Get("Water_Flowrate"));
-                rootPart.Set("Gas_Flowrate", GetRootPart(EntityCreateOption.DoNotCreate).Get("Gas_Flowrate"));
-                rootPart.Set("Liquid_Flowrate", GetRootPart(EntityCreateOption.DoNotCreate).Get("Liquid_Flowrate"));
-                rootPart.Set("Mass_Flowrate", GetRootPart(EntityCreateOption.DoNotCreate).Get("Mass_Flowrate"));
+                CopyRateLimit(rootPart, "Oil_Flowrate", RateLimitSelection.Oil, limits);
+                CopyRateLimit(rootPart, "Water_Flowrate", RateLimitSelection.Water, limits);
+                CopyRateLimit(rootPart, "Gas_Flowrate", RateLimitSelection.Gas, limits);
+                CopyRateLimit(rootPart, "Liquid_Flowrate", RateLimitSelection.Liquid, limits);
+                CopyRateLimit(rootPart, "Mass_Flowrate", RateLimitSelection.Mass, limits);
                 rootPart.Set("ObCore415", GetRootPart(EntityCreateOption.DoNotCreate).Get("ObCore415"));
                 rootPart.Set("ObCore1567", GetRootPart(EntityCreateOption.DoNotCreate).Get("ObCore1567"));
                 rootPart.Set("ObCore041", GetRootPart(EntityCreateOption.DoNotCreate).Get("ObCore041"));
@@ -107,5 +139,17 @@
             }
             return impl;
         }
+
+        /// <summary>
+        /// Copies one flow rate field from this item's root part, which must exist, to
+        /// targetRootPart when its flag is among the selected limits.
+        /// </summary>
+        private void CopyRateLimit(IDictionaryObjectEx targetRootPart, string fieldName, RateLimitSelection limit, RateLimitSelection selectedLimits)
+        {
+            if ((selectedLimits & limit) == limit)
+            {
+                targetRootPart.Set(fieldName, GetRootPart(EntityCreateOption.DoNotCreate).Get(fieldName));
+            }
+        }
     }
 }
